Opening data stored on elements can be written and read, but never taken off again. WriteText refuses an empty string, so an element that once received a snapshot keeps it for good, and a stored link placement has no removal either. Nor is there a way to ask a document which elements carry this data. We need to clear the snapshot or the link placement from one element or from a whole document, independently of each other, and to list the elements that hold each. Existing reads and writes must behave as they do now.

The two classes here each keep one string on a Revit element, and their interface only runs in one direction. Text can be put on an element and read back, and HasText says whether there is any. There is no operation that returns an element to the state it had before the first write, for either kind of data.

The obvious workaround does not work. Someone who wants to drop a snapshot might try WriteText with an empty string, but the first guard in that method returns false for null or empty text. The comment above it gives the reason: a stored snapshot is never empty, so HasText can rely on the length. That rule is sound, and I want to keep it. What is missing is a separate way out, not a looser way in.

The second gap is scale. Even with a per-element removal, whoever wants to clean a document has to know which elements to visit. Today that means walking every element and calling HasText or ReadLinkPlace on each. For the placement even that is not enough, because exceptions become null according to the file header. An element with a damaged placement text therefore looks the same as one with none, although it still carries the data.

So I need three operations per kind of data: clear one element, list the carriers in a document, and clear all of them. The logic depends only on the schema GUID, not on the field or the meaning of the text. I put it once in a small internal class that takes the GUID, and each public class passes its own. The two kinds stay independent that way, because clearing snapshots never looks at the placement schema, and the reverse holds too.

I considered letting WriteText treat an empty string as a removal. That would change what an existing call does: an empty serialization result, which today is refused and leaves the old snapshot in place, would silently wipe it. The sync code passes the output of a serializer straight into WriteText, so I would rather not make an accidental empty value destructive. An explicit ClearText says what it does.

Another route is the platform's facility for erasing a schema together with all its entities. It is a blunt tool for this job. It removes the schema and not merely the values, it does not help with a single element, and its form and reach differ between Revit releases. Deleting the entity per element with DeleteEntity stays within the document it is given and leaves the schema alone, so the cached schema that the header describes is unaffected.

For finding carriers I use a FilteredElementCollector with ExtensibleStorageFilter. It selects by the presence of an entity rather than by a readable value, which is exactly what a cleanup needs. It also means the list can contain an element for which ReadLinkPlace gives null, if its text cannot be parsed. I state that in the summary, since otherwise a reader would expect the list and the reader method to agree in every case.

Neither listing nor clearing should register a schema. The header says readers only look the schema up, and asking whether data exists is a read in spirit. So both use Schema.Lookup, and a missing schema means an empty list or nothing to clear. Calling the builder path here would add a schema to the session merely because somebody asked for a cleanup.

The meaning of the returned bool needs a decision. I let true mean that the element does not hold the data afterwards, so an element that never had any also gives true. False is left for a null element or a removal that did not go through, such as one outside a transaction. When there is no valid entity the method returns before DeleteEntity, so an untouched element is not modified for nothing, and that particular call succeeds without a transaction.

Take an element holding the snapshot text "abc". At present WriteText with "" returns false and HasText remains true, with no other call to turn to. With the new method, ClearText returns true, and HasText is then false because the reader gives an empty string for a missing entity. A second ClearText also returns true and does nothing. WriteText with "" is still refused, and WriteText with "abc" stores the snapshot again.

For a document, suppose three elements carry a placement and one of them cannot be changed. FindCarriers returns three elements, ClearAll returns 2, and a further FindCarriers returns the one that is left. I return the number cleared and not a bool, because one locked element should not hide that the others were cleaned, and the remainder can be asked for directly. The loop runs over the list that ToElements has already built, so deleting entities does not disturb a live collector.

Clearing a placement also fits the code that handles pasted openings. It writes a placement only when ReadLinkPlace gives null for the pasted element, so a cleared element qualifies for a fresh one there without any change on that side. Nothing calls the new operations yet, and whatever command offers them has to open the transaction itself, just as it must for writes.

A few comments have to follow. The header describes reading and writing only and says that writes need a transaction; it should also mention finding and clearing, and that clears fall under the same requirement. The comment in WriteText should point to ClearText, since that is where a reader wonders how a snapshot is ever removed. IList and List need the generic collections namespace, which becomes one more using.

Tests need a Revit session, probably through whatever harness the project has. They should pin down that ClearText leaves a placement on the same element intact and that ClearLinkPlace leaves a snapshot intact. They should also cover the null element giving false, the null document giving an empty list and a count of 0, and a clear of existing data outside a transaction giving false with the text still readable. One more case worth having is an element whose placement text is unparseable: it should be listed, and it should be cleared.

@@ -3,10 +3,12 @@
  * schema found by GUID. One is a snapshot text; the other is a linked file's placement, stored as
  * the text form of a CoordinateFrame. Readers only look the schema up and return empty or null
  * when the schema, entity or value is missing. Writers create the schema on first use and cache it
- * in a static field rechecked with IsValidObject. Exceptions become empty, null or false results,
- * and writes need an open Revit transaction.
+ * in a static field rechecked with IsValidObject. Both kinds of data can be found across a document
+ * and cleared again, also without creating a schema. Exceptions become empty, null or false results,
+ * and writes and clears need an open Revit transaction.
  */
 using System;
+using System.Collections.Generic;
 using App.Relations;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -14,6 +16,67 @@
 
 namespace App.Model
 {
+    /// <summary>Поиск и удаление сохранённых данных по GUID схемы.</summary>
+    internal static class StorageCleanup
+    {
+        /// <summary>
+        /// Lists the elements of the document that hold an entity of the schema, whatever its value.
+        /// A null document, an unknown schema or any failure gives an empty list.
+        /// </summary>
+        internal static IList<Element> FindCarriers(Document document, Guid schemaGuid)
+        {
+            if (document == null) return new List<Element>();
+            try
+            {
+                Schema schema = Schema.Lookup(schemaGuid);
+                if (schema == null || !schema.IsValidObject) return new List<Element>();
+                return new FilteredElementCollector(document)
+                    .WherePasses(new ExtensibleStorageFilter(schemaGuid))
+                    .ToElements();
+            }
+            catch
+            {
+                return new List<Element>();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the element holds no entity of the schema afterwards, so an element
+        /// that never had one also gives true.
+        /// </summary>
+        internal static bool Clear(Element element, Guid schemaGuid)
+        {
+            if (element == null) return false;
+            try
+            {
+                Schema schema = Schema.Lookup(schemaGuid);
+                if (schema == null || !schema.IsValidObject) return true;
+                Entity entity = element.GetEntity(schema);
+                // Nothing is stored, so the element is not modified.
+                if (entity == null || !entity.IsValid()) return true;
+                return element.DeleteEntity(schema);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears every carrier it can and returns their number; one failure does not stop the rest.
+        /// </summary>
+        internal static int ClearAll(Document document, Guid schemaGuid)
+        {
+            int cleared = 0;
+            // The list is complete before the first removal, so the loop is not disturbed by it.
+            foreach (Element element in FindCarriers(document, schemaGuid))
+            {
+                if (Clear(element, schemaGuid)) cleared++;
+            }
+            return cleared;
+        }
+    }
+
     /// <summary>Снимок проёма в расширенном хранилище элемента.</summary>
     public static class SnapshotStorage
     {
@@ -68,7 +131,7 @@
         public static bool WriteText(Element element, string text)
         {
             // Null or empty text is refused, so a stored snapshot is never empty and HasText can
-            // rely on its length.
+            // rely on its length. ClearText is the way to remove a snapshot.
             if (element == null || string.IsNullOrEmpty(text)) return false;
             try
             {
@@ -85,6 +148,22 @@
         }
 
         public static bool HasText(Element element) => ReadText(element).Length > 0;
+
+        /// <summary>
+        /// Removes the snapshot; true means the element holds none afterwards.
+        /// </summary>
+        public static bool ClearText(Element element) => StorageCleanup.Clear(element, SchemaGuid);
+
+        /// <summary>
+        /// Lists the elements of the document that carry a snapshot.
+        /// </summary>
+        public static IList<Element> FindCarriers(Document document) =>
+            StorageCleanup.FindCarriers(document, SchemaGuid);
+
+        /// <summary>
+        /// Removes the snapshots from the whole document and returns how many elements were cleared.
+        /// </summary>
+        public static int ClearAll(Document document) => StorageCleanup.ClearAll(document, SchemaGuid);
     }
 
     /// <summary>Положение связанного файла в расширенном хранилище элемента.</summary>
@@ -156,6 +235,23 @@
         }
 
         /// <summary>
+        /// Removes the placement, readable or not; true means the element holds none afterwards.
+        /// </summary>
+        public static bool ClearLinkPlace(Element element) => StorageCleanup.Clear(element, SchemaGuid);
+
+        /// <summary>
+        /// Lists the elements of the document that carry a placement, including those whose text
+        /// cannot be parsed and for which ReadLinkPlace returns null.
+        /// </summary>
+        public static IList<Element> FindCarriers(Document document) =>
+            StorageCleanup.FindCarriers(document, SchemaGuid);
+
+        /// <summary>
+        /// Removes the placements from the whole document and returns how many elements were cleared.
+        /// </summary>
+        public static int ClearAll(Document document) => StorageCleanup.ClearAll(document, SchemaGuid);
+
+        /// <summary>
         /// Copies the origin and the three basis vectors component by component; transform must not
         /// be null.
         /// </summary>
